The rights check can only be asked about one right at a time. When an action is open to a user who holds any one of several rights, chaining checks with the warning switched on tells the user they lack privileges and then lets them proceed, and a user with none of the rights gets the warning once per right. Callers should be able to ask whether the user holds all, or at least one, of several rights, get one answer, and show at most one warning, only when that answer is no. Existing single-right checks must behave exactly as they do now.

CanPerformAction takes one UserRightItemType, asks the current user's rights about it, and returns true at once when the right is held. Otherwise it shows the warning if showMessage is set, and returns false. The answer and the dialog are tied together per right, which is fine while one action maps to one right.

The trouble starts when an action depends on more than one. Suppose something is open to anyone who holds ViewOnly_Dealers or AddRemove_Products, and the user holds only the second. Written with the present method as two warning checks joined by ||, the first call fails and shows the dialog, then the second call succeeds and the whole expression is true. The user is told they lack privileges and the action goes ahead anyway. If the user holds neither, both calls fail and the same dialog appears twice in a row.

A caller can dodge this by passing false for every right but the last, but that makes the warning depend on the order of the operands, and the next person to reorder them brings the stray dialog back. The "all" case is milder: joined with &&, the present calls stop at the first denied right, so only one dialog appears. It still goes wrong if a caller gathers the results into variables first, because then every denied right warns. I know that the program already has a command, CmdShowExpandElementsCard, that checks several different rights in its branches, so the need for a combined question is close at hand, although I leave that command alone.

So I want two further questions beside the existing one: CanPerformAllActions and CanPerformAnyAction. Each works out its answer over every right it was given before anything is shown, and only then decides about the dialog. With the example above, CanPerformAnyAction(true, ViewOnly_Dealers, AddRemove_Products) returns true with no dialog, and for a user with neither right it returns false after exactly one. CanPerformAllActions with the same arguments returns false for the first user, again after one dialog.

The decision about the dialog moves into a small private method, ReportOutcome, which receives the finished answer and the showMessage flag. It warns only when the answer is no and the flag is set, and it hands the answer back unchanged. All three public checks end in it, so the rule that one check gives one warning at most lives in a single place, where three copies of the same if block could drift apart.

CanPerformAction then becomes a single return through ReportOutcome. A held right still yields true with no dialog, a denied right with showMessage true still yields the same warning and false, and a denied right with showMessage false still yields false silently. Its signature stays as it is, including the optional flag and its name, which matters because at least one caller passes showMessage by name.

I considered giving CanPerformAction itself a params overload instead of adding new names. A call such as CanPerformAction(a, b) would not say whether both rights are needed or either will do, and that is precisely the distinction a reader of a rights check must not have to guess. Two names that state the rule are worth the extra surface. A flags parameter or an enum for the mode would carry the same information in a less readable way at the call site.

The new methods take showMessage first, because a params array has to come last in C#. That differs from the order in CanPerformAction, and I accept it; mixing the order up does not compile, since a bool and a UserRightItemType do not convert into each other. The flag has no default there, so every caller of a combined check says outright whether it wants the dialog.

An empty list of rights deserves thought. All over an empty sequence is true, so a combined check called with nothing to check would allow the action, which is a poor result for a forgotten argument. Rather than detect that at run time, I take the first right as its own parameter and only the remaining ones as params. A call without any right then fails to compile, and a call with just one right behaves like the single check. The price is that a caller with a ready-made array has to split off its head, which seems fair for rights that are normally written out as constants.

Within one combined check I read the user's rights from the context once and ask every question of that same object. CanPerformAction already reads the user on every call and keeps only the service, and I keep to that between calls. Inside a single check, though, reading the user again for each right could in principle mix the answers of two users if the context changed midway. Both methods stop as soon as the answer is settled, so later rights are not asked for nothing. The All and Any calls over the remaining rights need System.Linq, which takes the place of the placeholder in the system namespaces region.

The comments need to follow. The opening description speaks of a given right only, so it should mention the combined questions and the single warning. The summary of CanPerformAction should point readers to the other two when several rights are involved, since chaining the single check is the natural mistake. The remark about denied checks staying silent without showMessage moves along with the condition it explains.

A test should use a fake class factory with a settable user and a counting dialog. Because the service and the dialog are cached in static fields for the rest of the process, the fakes must be in place before the first check and shared by all cases. I would pin the any-check with only the second right held (true, no warnings), with none held (false, one warning) and with none held and showMessage false (false, no warnings). The all-check needs every right held, and two rights missing with exactly one warning. Finally, the single check should be covered for held and denied rights with the flag both on and off, to show that its behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
- * Answers whether the current user holds a given right and can show a warning dialog when the user
- * does not. Services are reached through the public ClassFactory, which must be assigned before
+ * Answers whether the current user holds a given right, or all or any of several rights, and can
+ * show a single warning dialog when the answer is no. Services are reached through the public
+ * ClassFactory, which must be assigned before
  * the first check. The application context service and the message dialog are created on first use
  * and then cached in static fields for the rest of the process.
  */
@@ -8,7 +9,7 @@
 
 #region SystemNameSpaces
 
-//None
+using System.Linq;
 
 #endregion
 
@@ -79,27 +80,67 @@
            => _MessageDialog ?? (_MessageDialog = ClassFactory.Dialogs.GenerateMessageDialog());
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns the given outcome of a check after warning about it where that is asked for. Each
+        /// check calls this once, however many rights it covers, so it shows one dialog at most.
+        /// </summary>
+        private static bool ReportOutcome(bool allowed, bool showMessage)
+        {
+            // Without showMessage a denied check returns false silently.
+            if (!allowed && showMessage)
+            {
+                MessageDialog.ShowWarning_OK(StringHelper.StringGroups.StringGroup_UserRights
+                    .MessageDialog_YouNoHavePrivileges);
+            }
+            return allowed;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns true when the current user's right for the given type is allowed; otherwise it
         /// optionally warns and returns false. A right the user's rights tree does not hold, as a
-        /// factory's right in another installation, is not allowed.
+        /// factory's right in another installation, is not allowed. For several rights use
+        /// CanPerformAllActions or CanPerformAnyAction; chained single checks warn one by one.
         /// </summary>
         public static bool CanPerformAction(UserRightItemType type, bool showMessage = false)
         {
             // The user is read from the context on every call; only the service itself is cached.
-            if (ApplicationContextService.User.UserRights.HasRight(type))
-            {
-                return true;
-            }
-            // Without showMessage a denied right returns false silently.
-            if (showMessage)
-            {
-                MessageDialog.ShowWarning_OK(StringHelper.StringGroups.StringGroup_UserRights
-                    .MessageDialog_YouNoHavePrivileges);
-            }
-            return false;
+            return ReportOutcome(ApplicationContextService.User.UserRights.HasRight(type), showMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the current user holds every given right; otherwise it optionally warns
+        /// once and returns false. The first right is a parameter of its own, so that a check
+        /// without any right does not compile.
+        /// </summary>
+        public static bool CanPerformAllActions(bool showMessage, UserRightItemType firstType,
+            params UserRightItemType[] otherTypes)
+        {
+            // Read once, so that all rights of this check are asked of the same user.
+            var userRights = ApplicationContextService.User.UserRights;
+            return ReportOutcome(
+                userRights.HasRight(firstType) && otherTypes.All(type => userRights.HasRight(type)),
+                showMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the current user holds at least one of the given rights; otherwise it
+        /// optionally warns once and returns false. A denied right does not warn while another one
+        /// is held.
+        /// </summary>
+        public static bool CanPerformAnyAction(bool showMessage, UserRightItemType firstType,
+            params UserRightItemType[] otherTypes)
+        {
+            // Read once, so that all rights of this check are asked of the same user.
+            var userRights = ApplicationContextService.User.UserRights;
+            return ReportOutcome(
+                userRights.HasRight(firstType) || otherTypes.Any(type => userRights.HasRight(type)),
+                showMessage);
         }
         #endregion
     }
